The form has no way to show an addendum for review only. It holds more than twenty date, lookup, calc and text editors, and they are all private fields. Code outside the class cannot lock them, and inside the class each would have to be switched one by one. I want a single switch on the form that makes every editor read-only and later makes them editable again. Editors that were already read-only for their own reasons must stay read-only when review mode ends. Editors created after the switch was set need to be coverable too.

Today the class is a form-style decorator built on ProductDecorator. It declares a long list of editor fields: one DateEdit (parameterProperty), three LookUpEdits (_MessageProperty, _IdentifierProperty, m_ConsumerProperty), five CalcEdits (reponseProperty, m_InterceptorProperty, m_CandidateProperty, _StructProperty, m_SpecificationProperty) and thirteen TextEdits running from _AccountProperty to bridgeIndexer. Layout items and groups sit around them. Dispose releases only m_ClassProperty and then calls the base, and nothing else in the class acts on the editors. The only members that can be reached from outside are FlushProducer, SetupPolicy and SetPolicy, and none of them touches an editor.

So anyone who wants to show an addendum without letting the user change it has no good option. The fields are private, so outside code cannot reach them. Inside the class, a maintainer would have to write twenty-two separate ReadOnly assignments wherever the need comes up, and then write twenty-two more to undo them. What is missing is one state on the form that says "review only" and is applied to every editor the same way.

I will add an internal bool property, ReadOnlyMode, backed by a private field, m_ReadOnlyMode. Its setter stores the value and then runs a private ApplyReadOnlyMode. A private GetEditors returns the twenty-two editors as a BaseEdit array. All of these editors derive from BaseEdit, and BaseEdit.Properties exposes the RepositoryItem ReadOnly flag, so a single loop covers every kind of editor without casts. BaseEdit comes from DevExpress.XtraEditors, which the file already imports.

The subtle part is turning the mode off. If I simply set ReadOnly back to false on every editor, then an editor that was read-only on purpose would become editable after a review. To avoid that, I record exactly which editors the mode itself switched, in a HashSet<BaseEdit> named m_ForcedReadOnlyEditors. When the mode is on, an editor that is already read-only is skipped and left out of the set. When the mode is turned off, only editors in the set get ReadOnly = false, and then the set is cleared. This needs System.Collections.Generic, so I add that using at the top of the file.

I considered a different design: take a snapshot of the editors that were already read-only when the mode is turned on, and exclude them when it is turned off. That breaks when the property is set a second time while already on. At that point every editor is read-only, and the snapshot can no longer tell which ones were read-only by design and which ones the mode locked. Tracking the editors the mode changed has no such ambiguity, and calling it again while on is harmless. On the second call, editors that are already locked are simply skipped.

That harmless repeat call also solves the question of timing. Nothing in the class guarantees the editors exist when a caller sets the flag. The existing null check on m_ClassProperty in Dispose already treats an unassigned field as a normal case. So the loop skips null editors. Setting ReadOnlyMode = true again later picks up any editors that have appeared since. I say this in the property's summary so a caller knows to set it again after building the layout. The alternative was a separate public refresh method, but that would add a second name for the same action.

Another option the code suggests is disabling the whole LayoutControl, annotationProperty. I am not taking it. Disabling greys out every item, stops the user from selecting and copying text, and takes the editors out of tab navigation, which makes reviewing worse rather than better. ReadOnly keeps the values readable and selectable. I also avoid walking annotationProperty's Controls collection. That would depend on how the layout happens to be built, and it could catch controls that do not belong to the addendum data. An explicit list tied to the form's own fields is predictable.

Here is an example. Say _AccountProperty is editable and bridgeIndexer is read-only by design. Today there is no way to lock _AccountProperty from outside the class, and nothing changes. After the change, setting ReadOnlyMode = true makes _AccountProperty read-only and adds it to the set. bridgeIndexer is already read-only, so it is skipped and stays out of the set. Setting ReadOnlyMode = false makes _AccountProperty editable again and leaves bridgeIndexer read-only, which is what it was before.

A second example. ReadOnlyMode is set to true while every editor field is still null. The loop skips all twenty-two, and the set stays empty. Once the editors exist and are editable, setting ReadOnlyMode = true again locks all of them and records them. Setting it to false then releases the same editors.

Editors recorded in the set can be disposed with the form while the mode is still on. For that reason the release loop checks IsDisposed before touching Properties, since BaseEdit is a Control. Dispose(true) also clears the set, so the form does not keep references to editors it no longer owns. This fits the existing order in Dispose. The container is released first under the same e check, and base.Dispose runs last. The clear runs only on the explicit dispose path, like the container release, and it does not release any editor itself. That means the field comment saying the container is the only field Dispose releases directly is still true.

The set is created in a field initializer, so it exists before any code calls the property or Dispose. The private constructor does not need to change. The class summary describes the form's contents, and I add one sentence to it about the review mode so the option can be found where the editors are described.

Nothing that callers rely on changes. FlushProducer, SetupPolicy and SetPolicy keep their signatures and their results. The static constructor still runs MapperBroadcasterRole.SearchPool before any member, including the new property, is first used. The default for m_ReadOnlyMode is false, so an instance that never touches the property behaves exactly as it does now, and no editor's ReadOnly flag is changed.

Like any change to DevExpress editors, ReadOnlyMode must be set on the UI thread. The other NoInlining members follow the same pattern, so I mark the accessors and both helpers NoInlining to keep them as separate frames in stack traces. The null checks make the order in which the layout is built irrelevant.

A test should check four things. Turning the mode on locks every editable editor that is not null. Turning it off restores exactly those editors and leaves pre-set read-only editors alone. Setting true twice and then false once leaves no editor stuck read-only. Editors assigned after the first call are locked by a second call and released by the next false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Form-style decorator whose layout holds date, lookup, calc and text editors in tabbed and
     /// nested groups. Its constructor is private, so outside code cannot create it with new.
+    /// ReadOnlyMode shows every editor read-only for review and restores them afterwards.
     /// </summary>
     internal class ClassBridgeMapper : ProductDecorator
     {
@@ -48,6 +50,12 @@
         /// below are not touched by Dispose here.
         /// </summary>
         private System.ComponentModel.IContainer m_ClassProperty = null;
+        /// <summary>
+        /// Editors that read-only mode switched to read-only. Only these are made editable again
+        /// when the mode is left, so an editor that was read-only before stays read-only.
+        /// </summary>
+        private readonly HashSet<BaseEdit> m_ForcedReadOnlyEditors = new HashSet<BaseEdit>();
+        private bool m_ReadOnlyMode;
         private LayoutControl annotationProperty;
         private LayoutControlGroup _BaseProperty;
         private DateEdit parameterProperty;
@@ -135,6 +143,8 @@
             // the finalizer path its components may already be collected. The null check covers a
             // container never assigned.
             if (e && (m_ClassProperty != null)) m_ClassProperty.Dispose();
+            // Drop the references kept for read-only mode so the editors are not held past disposal.
+            if (e) m_ForcedReadOnlyEditors.Clear();
             // Base cleanup comes after the container is released.
             base.Dispose(e);
         }
@@ -145,6 +155,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether every editor on the form is shown read-only, so the addendum can be
+        /// reviewed without being changed. Setting it again while true also locks editors created
+        /// since the last call. Leaving the mode unlocks only the editors it locked itself.
+        /// </summary>
+        internal bool ReadOnlyMode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_ReadOnlyMode; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                m_ReadOnlyMode = value;
+                ApplyReadOnlyMode();
+            }
+        }
+
+        /// <summary>
         /// Returns true unconditionally and checks no input.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,6 +179,43 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool SetPolicy() { return true; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BaseEdit[] GetEditors()
+        {
+            return new BaseEdit[]
+            {
+                parameterProperty, _MessageProperty, _IdentifierProperty, _AccountProperty,
+                m_ConsumerProperty, reponseProperty, m_InterceptorProperty, m_CandidateProperty,
+                _StructProperty, m_SpecificationProperty, m_ParserProperty, m_ThreadProperty,
+                procProperty, _TemplateIndexer, _PredicateIndexer, authenticationIndexer,
+                _PropertyIndexer, indexerIndexer, itemIndexer, _PublisherIndexer,
+                filterIndexer, bridgeIndexer
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyReadOnlyMode()
+        {
+            if (!m_ReadOnlyMode)
+            {
+                // Only editors this mode locked are released; the rest keep their own setting.
+                foreach (BaseEdit editor in m_ForcedReadOnlyEditors)
+                {
+                    if (!editor.IsDisposed) editor.Properties.ReadOnly = false;
+                }
+                m_ForcedReadOnlyEditors.Clear();
+                return;
+            }
+
+            foreach (BaseEdit editor in GetEditors())
+            {
+                // Editors not created yet are skipped; setting the mode again picks them up.
+                if (editor == null || editor.Properties.ReadOnly) continue;
+                editor.Properties.ReadOnly = true;
+                m_ForcedReadOnlyEditors.Add(editor);
+            }
+        }
 
         #endregion
 
